Calling Boot_text__start on the splash boot text controller at the wrong time fails silently. Once the fade-out has started, a second call restarts the timer, and nothing ever stops it again. A call while typing is still running blanks the text and hides the container mid-animation. Both misuses should fail immediately with a clear message that says what went wrong and what to do instead.

Boot_text__start does three things with no checks first. It sets container.Opacity to 0.0, clears textBlock.Text and calls timer.Start(). The tick handler only stops the timer inside the branch guarded by !fadeStarted && seconds >= Fade_start_seconds, and fadeStarted is never reset. That makes a call after the fade has begun harmful. The timer starts again, and every later tick is already past 7.5 s, so it writes Opacity 1.0 and the full "Entering darknet..." text. The stop branch is then skipped because fadeStarted is true. The timer keeps ticking every 24 ms until someone happens to call Boot_text__stop. Nothing signals that this happened. The only symptom is a dispatcher that never goes idle.

The second misuse is milder but still wrong. Take a call made while the timer is already enabled, for example at 1.75 s when "Entering d" is shown. It clears the text and sets opacity to 0 until the next tick puts them back, so the splash flickers. That is never what a caller means. At the moment the splash window constructs the controller and starts it once, so neither case comes up in normal use. The class should still say so loudly rather than misbehave.

I considered making a late start harmless instead. One option is to return early when fadeStarted is set. Another is to reset fadeStarted and the start time. Returning early would hide a real ordering bug in the caller. Resetting would contradict the documented design: timing runs from construction, and the fade is one-shot with its opacity handed to an animation. Throwing InvalidOperationException fits both cases and matches how the framework reports a call made in the wrong state. Each message names the remedy. After the fade, the remedy is to create a new SplashBootTextController. While running, it is to call Boot_text__stop first. I use nameof for both names so they stay correct if the members are renamed.

Edge cases need care. A call to Boot_text__stop before the fade followed by a new start has to keep working. timer.IsEnabled is false after Stop and fadeStarted is still false, so that path is unchanged. Typing then resumes from the time elapsed since construction, as before. The fadeStarted check comes first because that state is the more serious one, and the timer is already disabled by then anyway. The header comment also needs a sentence describing when Boot_text__start is allowed, so the contract is documented where the timing rules already live.

For examples: a second start at 9 s, after the fade began at 7.5 s, currently leaves a timer running indefinitely. With the change it throws "Boot text cannot be started again: its fade-out has already begun…" and leaves the timer stopped. A second start at 1.75 s currently flashes an empty, hidden container for one tick. With the change it throws "Boot text is already running…" and leaves "Entering d" untouched. Tests should pin both throws. They should also pin that stop followed by start before 7.5 s still succeeds, and that the first start on a fresh controller still leaves Opacity 0 and empty text.

@@ -2,7 +2,9 @@
  * Types a fixed boot message into a text block and later fades its container out, driven by a
  * dispatcher timer. Timing runs from construction, not from Boot_text__start. The container stays
  * hidden for the first second, and the text is revealed over the next 1.5 s. At 7.5 s the timer
- * stops and a 2 s ease-in-out opacity animation takes over.
+ * stops and a 2 s ease-in-out opacity animation takes over. Boot_text__start may follow
+ * Boot_text__stop to resume, but it throws InvalidOperationException while the timer is already
+ * running or once the one-shot fade has begun.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,25 @@
 
         public void Boot_text__start()
         {
+            // The fade runs once and never stops a restarted timer, so a late start would tick
+            // forever. A start while running would blank the text mid-typing.
+            if (fadeStarted)
+            {
+                throw new InvalidOperationException(
+                    "Boot text cannot be started again: its fade-out has already begun and "
+                        + "runs only once per controller. Create a new "
+                        + nameof(SplashBootTextController)
+                        + " instead.");
+            }
+
+            if (timer.IsEnabled)
+            {
+                throw new InvalidOperationException(
+                    "Boot text is already running. Call "
+                        + nameof(Boot_text__stop)
+                        + " before starting it again.");
+            }
+
             // Hidden until the first tick past Type_start_seconds makes it visible.
             container.Opacity = 0.0;
             textBlock.Text = string.Empty;
